While the championship table or the end-of-championship screen is open, the standings never change. Even so, the game builds new strings for every position, driver name and points value each time the GUI is drawn. It does the same for the "Races: x / y" line and the "Number of Opponents" line. OnGUI runs several times per frame, so on mobile this keeps the garbage collector busy and can cause hitches in the menus for no reason. The menus should show exactly the same text, numbering and sign handling as now, but stop allocating while nothing has changed.

OnGUI draws the current screen, and Unity calls it at least once per GUI event, so at least twice per frame (Layout and Repaint). When qualMenu is 2, the Mostra_Tabela window runs a loop over numOpponents+1 rows. Each row calls GUILayout.Label three times with a concatenation: ""+(i+1), ""+pilotosCamp[i].Nome and ""+(pilotosCamp[i].Pontos*(-1)). Every call creates a fresh string, and the int concatenations also box the int first. The header line "Races:   "+currentTrack+" / "+(trackMax+1) is rebuilt each pass too. FimCampeonato repeats the same three-per-row pattern and also rebuilds "Champion:   "+pilotosCamp[0].Nome+string.Empty on every call. NovoCampeonato rebuilds "Number of Opponents: "+numOpponents every pass while the new-championship form is open.

None of this text changes between draws. pilotosCamp is rebuilt in only two places: Gera_Tabela_Pontuacao, and the Done button in SelectVehicle, which builds the array unsorted just before switching to menu 2. Between those rebuilds the names and points stay fixed, so every string above is recreated only to be thrown away. With the 11-opponent option there are 12 rows, which means 36 row strings plus the header on each pass, or at least 74 short-lived strings a frame. At 60 frames a second that is several thousand allocations a second while the player is just reading the table. On a phone that is enough to trigger regular collections. The file already disables sleep timeouts and uses TouchScreenKeyboard, so mobile is clearly the target.

My fix is to build the row text once, at the moment the standings are built. I add three private string arrays, rotuloPosicao, rotuloNome and rotuloPontos, plus rotuloCampeao, and fill them in a new Gera_Rotulos_Tabela. Gera_Tabela_Pontuacao calls it right after the Array.Sort. The SelectVehicle Done handler calls it right after its own loop builds pilotosCamp. The arrays are sized from pilotosCamp.Length, so they always match the table they describe. Mostra_Tabela and FimCampeonato keep their loops over numOpponents+1, and inside those loops they only index into the cached arrays.

I considered another approach: caching lazily inside the drawing methods and comparing against the last pilotosCamp reference. That check would run every pass and still needs the arrays. Hooking the two places that already create pilotosCamp is simpler and leaves no window where the text is stale. pilotosCamp is public and serialized, so another script could in principle replace it. Nothing in the program appears to do that, though, and the flows that reach menus 2 and 87 both go through one of the two build points. This is probably safe, but I still want to confirm that ChooseCar never touches pilotosCamp.

The header and the opponent count are different. currentTrack, trackMax and numOpponents are public ints that are not tied to a table rebuild, and numOpponents changes from the toggles on the same form that shows it. For these I cache the string together with the values it was built from: corridasRotuladas and maxRotulado for the races line, and oponentesRotulados for the opponents line. The string is rebuilt only when the cache is still null or a value differs. That costs one or two int comparisons per pass instead of a concatenation, and it stays correct if another script moves currentTrack. NovoCampeonato reads numOpponents for the label before the toggles run, exactly as it does today. A click that changes the count therefore shows up on the next pass, just as it does now.

The text itself must be identical. The row formulas move into Gera_Rotulos_Tabela unchanged, so position i still shows i+1. A null Nome still becomes an empty string through the "" concatenation. The points still have their sign flipped, which keeps the negative-storage scheme intact: a stored -25 still shows as 25. The comment explaining the sign flip moves with that line. The champion string keeps its exact spacing and trailing string.Empty. The races line keeps trackMax+1 as the denominator, so with currentTrack 3 and trackMax 6 it reads "Races:   3 / 7" before and after the change.

Take a worked case: a fresh championship with 7 opponents. Done builds pilotosCamp with 8 entries, all at 0 points. Today each Mostra_Tabela pass creates "1" through "8", eight name strings and eight "0" strings, plus "Races:   0 / 7". With the cache, the 24 row strings are created once, inside the Done click. Every later pass reuses them, and the races line is created on the first pass and then reused because currentTrack stays 0.

A second case: returning from a race with compPont set to 1. Start adds the points and calls Gera_Tabela_Pontuacao, which sorts and then fills the labels. If the winner went from 0 to -25, rotuloPontos[0] is "25". The same arrays then serve both Mostra_Tabela and, after the last race, FimCampeonato.

FimCampeonato's comment says pilotosCamp must already be built and sorted by Gera_Tabela_Pontuacao. That is now also a requirement for the cached labels, so I update the comment to say so. The Done path builds the labels too, but it never leads to menu 87, so the statement stays accurate for the end screen.

Then there are the edge cases. I guard rotuloCampeao with a Length check. With a zero-length table, building the labels then does not throw where the end screen used to throw only when drawn. In practice pilotosCamp has numOpponents+1 entries, so it is never empty. If numOpponents+1 ever exceeded the table length, the loops would throw IndexOutOfRange on the cached arrays exactly where they used to throw on pilotosCamp, because both arrays have the same length. No PlayerPrefs key, window ID or menu value changes, so saved championships load as before.

Both comparisons are made against the previously cached values. rotuloCorridas and rotuloOponentes start null and their keys start at -1, so the first draw always builds them. This matters for numOpponents in particular: PlayerPrefs returns 0 for a missing "voltcar", and an initial key of 0 would then match by accident.

A test should open menu 2 with a known set of totals and check that the labels match the old concatenations row by row, including the sign flip and the champion line. It should also show that changing currentTrack or numOpponents between draws updates the header text. Finally, with the allocation profiler attached, repeated OnGUI passes on the table screen should show no string allocations once the first pass has run.

@@ -69,6 +69,19 @@
 	
 	public GameObject cameraSelectVeiculo;
 	private int computarPontos=0;
+	
+	// Label text for the standings windows, built together with pilotosCamp so that OnGUI does
+	// not create new strings on every pass while the table is open.
+	private string[] rotuloPosicao;
+	private string[] rotuloNome;
+	private string[] rotuloPontos;
+	private string rotuloCampeao;
+	// Header labels are rebuilt only when the values they show change.
+	private string rotuloCorridas;
+	private int corridasRotuladas=-1;
+	private int maxRotulado=-1;
+	private string rotuloOponentes;
+	private int oponentesRotulados=-1;
 	
 	public RenderTexture carSelect;
 	public GameObject loadText;
@@ -569,7 +582,12 @@
 			nomePiloto=GUILayout.TextField(nomePiloto,14);
 			
 			GUILayout.Space(15);
-			GUILayout.Label("Number of Opponents: "+numOpponents);
+			if(rotuloOponentes==null || oponentesRotulados!=numOpponents)
+			{
+				oponentesRotulados=numOpponents;
+				rotuloOponentes="Number of Opponents: "+numOpponents;
+			}
+			GUILayout.Label(rotuloOponentes);
 			GUILayout.BeginHorizontal();
 				bool bTemp;
 				// The toggles act as one radio group. A toggle that returns true clears the
@@ -739,9 +757,9 @@
 		GUILayout.BeginVertical();
 			
 			GUILayout.Space(5);
-			// pilotosCamp must already be built and sorted by Gera_Tabela_Pontuacao, so that index
-			// 0 is the champion.
-			GUILayout.Label("Champion:   "+pilotosCamp[0].Nome+string.Empty);
+			// pilotosCamp and its labels must already be built and sorted by Gera_Tabela_Pontuacao,
+			// so that index 0 is the champion.
+			GUILayout.Label(rotuloCampeao);
 		  GUILayout.BeginHorizontal();
 			GUILayout.Label("Position");
 			GUILayout.Label("Driver");
@@ -752,9 +770,9 @@
 			for(int i=0;i<numOpponents+1;i++)
 			{
 				GUILayout.BeginHorizontal();
-					GUILayout.Label(""+(i+1));
-					GUILayout.Label(""+pilotosCamp[i].Nome);
-					GUILayout.Label(""+(pilotosCamp[i].Pontos*(-1)));
+					GUILayout.Label(rotuloPosicao[i]);
+					GUILayout.Label(rotuloNome[i]);
+					GUILayout.Label(rotuloPontos[i]);
 				GUILayout.EndHorizontal();
 			}
 			if(GUILayout.Button("Ok"))
@@ -804,6 +822,7 @@
 				{
 					pilotosCamp[i]=new ListaPilotos(driverList[i],pontuacaoPilotos[i]);
 				}
+				Gera_Rotulos_Tabela();
 				qualMenu=2;
 			}
 				
@@ -987,7 +1006,13 @@
 		GUILayout.BeginVertical();
 			GUILayout.Space(10);
 			// The count shown is races completed, out of trackMax+1. For example, "3 / 7".
-			GUILayout.Label("Races:   "+currentTrack+" / "+(trackMax+1));
+			if(rotuloCorridas==null || corridasRotuladas!=currentTrack || maxRotulado!=trackMax)
+			{
+				corridasRotuladas=currentTrack;
+				maxRotulado=trackMax;
+				rotuloCorridas="Races:   "+currentTrack+" / "+(trackMax+1);
+			}
+			GUILayout.Label(rotuloCorridas);
 			GUILayout.Space(10);
 			GUILayout.BeginHorizontal();
 				GUILayout.Label("Pos");
@@ -997,10 +1022,9 @@
 			for(int i=0;i<numOpponents+1;i++)
 			{
 				GUILayout.BeginHorizontal();
-					GUILayout.Label(""+(i+1));
-					GUILayout.Label(""+pilotosCamp[i].Nome);
-					// The sign is flipped back so points show as positive numbers.
-					GUILayout.Label(""+(pilotosCamp[i].Pontos*(-1)));
+					GUILayout.Label(rotuloPosicao[i]);
+					GUILayout.Label(rotuloNome[i]);
+					GUILayout.Label(rotuloPontos[i]);
 				GUILayout.EndHorizontal();
 			}
 		
@@ -1021,6 +1045,30 @@
 				// of tied drivers is not guaranteed.
 				System.Array.Sort(pilotosCamp,
 					(user1,user2) => user1.Pontos.CompareTo(user2.Pontos));
+				Gera_Rotulos_Tabela();
+	}
+	
+	/// <summary>
+	/// Builds the text shown by Mostra_Tabela and FimCampeonato from the current pilotosCamp.
+	/// Must be called whenever pilotosCamp is rebuilt.
+	/// </summary>
+	void Gera_Rotulos_Tabela()
+	{
+		int total=pilotosCamp.Length;
+		rotuloPosicao=new string[total];
+		rotuloNome=new string[total];
+		rotuloPontos=new string[total];
+		for(int i=0;i<total;i++)
+		{
+			rotuloPosicao[i]=""+(i+1);
+			rotuloNome[i]=""+pilotosCamp[i].Nome;
+			// The sign is flipped back so points show as positive numbers.
+			rotuloPontos[i]=""+(pilotosCamp[i].Pontos*(-1));
+		}
+		if(total>0)
+		{
+			rotuloCampeao="Champion:   "+pilotosCamp[0].Nome+string.Empty;
+		}
 	}
 	/// <summary>
 	/// Serializable so that pilotosCamp shows in the Unity inspector.
